Getting a ready-to-bind view model for a kitchen item or item modifier from the item factory class takes two calls today: one for the model, one for the view model. For items, the caller must also pass the same service scope both times, and nothing enforces that. Let the factory class go straight from the raw order or modifier data to an initialized view model, leaving the existing calls unchanged.

The creation method for an item view model takes a finished item model, and the one for a modifier view model takes a finished modifier model. A caller that starts with raw data, meaning a view id plus an order item or a modifier name, has to ask the factory for the model first and then hand it straight back. For items this is more than extra typing, because the scope is an argument of both calls. Two different scopes compile without complaint, and the item's model and view model would then resolve their scoped services separately. The factory is the natural place to make that mistake impossible.

I add one overload to each of the two view model methods, taking the arguments that the matching model method takes. Each overload builds the model through the existing model method and passes it to the existing view model method. I prefer this to resolving the services again inside the overloads, because initialization then stays in one place per type and cannot drift. I also don't let the item overload open its own scope. It returns only the view model, so the caller would have no handle with which to dispose that scope.

Take a modifier with view id 2, an orange background, isEditing false, wasEdited true and the name "No onions". At present the caller passes those five values to CreateItemModifierModel, holds the result, and passes it to CreateItemModifierViewModel. With the overload, the same five values go to CreateItemModifierViewModel in the same order, and the view model comes back initialized with that model. For an item, scope A with view id 2 now goes in once, so both objects come from A; the split where the model comes from A and the view model from scope B can't be written through this path.

The two booleans of the modifier sit next to each other and could be swapped without a compile error, so I keep their order identical to the model method and forward them by position. Overload resolution is not a concern: the new parameter lists differ from the old ones in count, so existing calls bind as before. Code that needs to keep the model itself should stay with the two-step route, since the overloads hand back only the view model. Failures inside either step surface just as they do when the steps are called separately, as I add no handling around them.

One limit is that the overloads live on the class. Code holding an IItemFactory probably won't reach them until that interface declares them too, which is a separate decision because any other implementation would have to follow. A test should register stub models and view models, then check that the modifier view model is initialized with a model that received false and true in the right positions. For the item overload, it should check that the model and view model are both resolved from the scope passed in, and that this scope is still usable afterwards.

@@ -79,6 +79,21 @@
         }
 
         /// <summary>
+        /// Creates a View Model for an item modifier together with its underlying model.
+        /// </summary>
+        /// <param name="viewId">The Id of the view this item is being used in.</param>
+        /// <param name="backgroundColor">The background color of the modifier.</param>
+        /// <param name="isEditing">If the model is initialized in Editing mode or not.</param>
+        /// <param name="wasEdited">If the modifier was edited or not.</param>
+        /// <param name="name">The name of the modifier.</param>
+        /// <returns>An item modifier view model.</returns>
+        public IItemModifierViewModel CreateItemModifierViewModel(int viewId, Color backgroundColor, bool isEditing, bool wasEdited, string name)
+        {
+            IItemModifierModel modifierModel = CreateItemModifierModel(viewId, backgroundColor, isEditing, wasEdited, name);
+            return CreateItemModifierViewModel(modifierModel);
+        }
+
+        /// <summary>
         /// Creates a Item View Model.
         /// </summary>
         /// <param name="scope">The service scope for this item.</param>
@@ -95,6 +110,21 @@
         }
 
         /// <summary>
+        /// Creates a Item View Model together with its underlying Item Model.
+        /// </summary>
+        /// <param name="scope">The service scope for this item. It stays owned by the caller.</param>
+        /// <param name="viewId">The Id of the view this item is being used in.</param>
+        /// <param name="kitchenOrderItem">The kitchen order item model.</param>
+        /// <param name="kitchenOrder">The kitchen order the item belongs to.</param>
+        /// <returns>Item View Model</returns>
+        public IItemViewModel CreateItemViewModel(IServiceScope scope, int viewId, KitchenOrderItem kitchenOrderItem, IKitchenOrder kitchenOrder)
+        {
+            // Both objects come from the one scope, so they always share its scoped services.
+            IItemModel itemModel = CreateItemModel(scope, viewId, kitchenOrderItem, kitchenOrder);
+            return CreateItemViewModel(scope, itemModel);
+        }
+
+        /// <summary>
         /// Creates a new service scope.
         /// </summary>
         /// <returns>The new service scope.</returns>
